Content that uses the default highlight leaves material copies in memory. Each hover that fades out, and each selection of a mesh segment, strands at least one, so memory grows as the pointer moves around a scene. Line highlights also never go idle: a hidden line keeps repeating its fade-out work every frame.

The highlight should look as it does now, but free its materials when it is hidden, when the content is destroyed, or when the content is given new objects. Objects dropped that way should lose their highlight. Once faded, content should rest, including no further zero-intensity calls to roots with their own style.

The default highlight works by touching renderers directly. Hover puts HoverMat on a line, or on a MeshRenderer that it adds, and then reads the renderer's material property to update the highlight. In Unity, reading that property gives the renderer a private copy of the material, and the code that triggers the copy is responsible for destroying it. Nothing in these lines does. Update and Deselect destroy the MeshRenderer or disable the line, and the copy stays in memory until something unloads unused assets.

Take a mesh segment that is hovered and left to fade out three times. Today each round adds a MeshRenderer, assigns HoverMat, reads the property and so makes a copy, and at zero intensity destroys only the component. After three rounds there are three stranded materials for that one segment. If a hover is followed by Select and Deselect, two are stranded, because Select assigns SelectedMat and then reads the property again to look for _StripeDirection.

Lines leak a little differently. Their renderer survives, but whenever Hover finds the line disabled it assigns HoverMat afresh, which orphans the copy from the previous round. Select on a line assigns SelectedMat without reading the property, so it makes no copy itself, yet it still drops the hover copy that was there. Whichever kind of renderer it is, the root cause is the same: nobody owns the copy.

The second problem sits in the zero branch of Update. When the value reaches zero, a line is disabled and the smoother is rebuilt and reset to 0.0001. The condition guarding this work lets it run whenever the last value is not zero, and after that reset the last value is probably 0.0001. So the next Update passes the guard, smooths back to zero, disables the line again and rebuilds the smoother again. A mesh segment escapes this because its renderer is gone by the next frame and the loop skips it before reaching the reset.

That loop costs more than the line itself. The same guard covers the call to SetHoverIntensity, so a root with its own style that sits beside a line target keeps receiving zero intensity every frame. The ruler and the placed prefab controller both implement that interface, so they are the kind of component that would be called for nothing.

The reset at the end of the fade is not needed. Hover already restarts the smoother whenever it begins showing a target, and that is the moment when the near-zero start matters. If I leave the intensity at zero after hiding, the existing guard does its job for lines as it does for meshes. The fade-in still begins at 0.0001, because starting a hover restarts the smoother.

For ownership I give each Collider object a small private DefaultHighlight, which holds the target and the one material it currently draws with. It makes the copy explicitly with new Material and assigns it through sharedMaterial, so Unity has no reason to make another behind its back. Replacing the look destroys the old copy, and Hide destroys the current one. With the same three hovers, the segment holds one copy while lit and none after each fade.

I could instead keep the loops and add a Destroy of the renderer's material before each removal. That spreads one ownership rule over Update, Select, Deselect and Hover, each with a line branch and a mesh branch, and it is easy to miss the hover-to-select handover. Reading the property just to destroy the result can also create the very copy it is meant to clean up. One object that knows its material is easier to get right.

Keeping one hover copy and one selected copy per target for its whole life is also tempting. But HoverMat and SelectedMat are public fields, set from outside before InitLocal, and today each new hover picks up whatever HoverMat holds at that time. Making the copy when the look starts keeps that behaviour and leaves nothing allocated for content that is not lit. The one difference is that a selected line now draws with a copy of SelectedMat, so changes made to the shared material during a selection would not reach it; I think nobody relies on that, but it is worth a check.

Several things stay as they are. MeshRenderers are still added on demand and destroyed on hide, while lines are only disabled. The line colour still comes from HoverMat with alpha multiplied by 1.5, so 0.4 becomes 0.6. The stripe direction still depends on the same 20 and 160 degree limits and applies only to meshes. A line or mesh that is still fading when the pointer returns keeps its intensity, because ShowHover reports a start only if there is no owned material, the line is disabled, or the mesh renderer is missing. The Bounds value in Hover is computed and never read, so it goes along with the loop.

Unity's Destroy takes effect at the end of the frame, so a renderer removed by Hide can still be found during that frame. If Hover runs in that window, it dresses a renderer that is about to vanish; on the next frame ShowHover sees it missing and shows the look again, replacing the material without leaking. Selecting a mesh segment in the same frame as it is hidden loses its look just as it does today. The user script deselects the previous content and selects the current one, which are normally different, so I leave that alone.

InitLocal can probably run again on the same content, so replacing the target list has to be safe. A target that appears in both lists keeps its highlight object, which means a selected segment does not lose its look. A target that is dropped is hidden and its material freed; today it would simply be forgotten, still lit if it was lit. I also call the setter when no Collider is found, since otherwise the previous targets would linger. Hide tolerates a target that has already been destroyed.

The content itself also needs an end of life, so OnDestroy hides every highlight. Hiding rather than only freeing the material matters if the objects outlive the component, because a visible renderer with a destroyed material would draw wrongly. One consequence of going idle deserves a check: a line enabled by other code is switched off again on the next frame today, and that will no longer happen once the fade has settled.

A test should count materials before and after several hover and fade rounds, after hover, select and deselect, and after destroying highlighted content, and expect no growth once destruction has taken effect. It should cover a line and a mesh segment separately. Another should pair a line target with a stub style and check that calls to SetHoverIntensity stop after the fade settles. A last one should call InitLocal again with one kept and one dropped object while selected, and check that only the dropped one goes dark.

@@ -6,6 +6,8 @@
  * called on every frame the pointer is over the content, because Update clears the hover flag
  * after each frame and fades a smoothed intensity back toward zero. Select and Deselect apply or
  * remove the selection look, and while content is selected both Hover and Update do nothing.
+ * Each Collider object draws its default highlight with its own material copy, which is destroyed
+ * as soon as the highlight is hidden or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,12 @@
         /// </summary>
         private GameObject[] _objects;
         /// <summary>
-        /// Stays null when InitLocal finds no Collider objects, which is why every use checks for
-        /// null.
-        /// </summary>
-        private List<GameObject> _defaultHoverSelectTargets;
-        /// <summary>
-        /// Recreated and reset whenever a default target starts showing or fully fades out, so each
-        /// new fade begins near zero.
+        /// One entry per Collider object found by InitLocal; empty when there are none.
+        /// </summary>
+        private List<DefaultHighlight> _defaultHighlights = new();
+        /// <summary>
+        /// Recreated and reset whenever a default target starts showing, so each new fade begins
+        /// near zero. After a fade-out it rests at zero.
         /// </summary>
         private RenderTools.ValueSmoother smoother = new(0.5f, 1f, 0.004f);
         private bool _selected;
@@ -87,6 +88,109 @@
             void ClearUI(RectTransform root);
         }
 
+        /// <summary>
+        /// The default hover or selection look of one Collider object, which is one segment of the
+        /// content. It owns the material it draws with, because the copies that Renderer.material
+        /// makes are not freed together with the renderer.
+        /// </summary>
+        private class DefaultHighlight
+        {
+            public readonly GameObject Target;
+            private Material _material;
+
+            public DefaultHighlight(GameObject target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Returns true when the look was not showing yet, so that the fade has to start over.
+            /// </summary>
+            public bool ShowHover(Material hoverMat, Vector3 hoverLocation)
+            {
+                LineRenderer line = Target.GetComponent<LineRenderer>();
+                bool starts = _material == null ||
+                              (line != null ? !line.enabled : Target.GetComponent<MeshRenderer>() == null);
+                if (starts)
+                    Show(hoverMat);
+
+                HoverHandlerManager.UpdateHighlight(_material, hoverLocation, true);
+                if (line != null)
+                {
+                    // The highlight colour is taken from HoverMat with its alpha raised by half;
+                    // for example, 0.4 becomes 0.6.
+                    var color = hoverMat.GetColor("_HighlightColor");
+                    color.a *= 1.5f;
+                    _material.SetColor("_HighlightColor", color);
+                }
+
+                return starts;
+            }
+
+            public void ShowSelected(Material selectedMat)
+            {
+                Show(selectedMat);
+                if (Target.GetComponent<LineRenderer>() != null || !_material.HasProperty("_StripeDirection"))
+                    return;
+
+                // Stripes use (1,1,0) when the object's up axis is between 20 and 160 degrees from
+                // world forward, and (0,1,1) otherwise.
+                float angle = Vector3.Angle(Target.transform.up, Vector3.forward);
+                _material.SetVector("_StripeDirection",
+                    angle > 20 && angle < 160 ? new Vector4(1, 1, 0, 0) : new Vector4(0, 1, 1, 0));
+            }
+
+            public void SetStrength(float value)
+            {
+                if (_material != null)
+                    _material.SetFloat("_HighlightStrength", value);
+            }
+
+            /// <summary>
+            /// Disables a line, destroys a MeshRenderer, and frees the material. The target itself
+            /// may already be destroyed.
+            /// </summary>
+            public void Hide()
+            {
+                if (Target != null)
+                {
+                    LineRenderer line = Target.GetComponent<LineRenderer>();
+                    if (line != null)
+                        line.enabled = false;
+                    else if (Target.GetComponent<MeshRenderer>() != null)
+                        Destroy(Target.GetComponent<MeshRenderer>());
+                }
+
+                ReleaseMaterial();
+            }
+
+            private void Show(Material source)
+            {
+                ReleaseMaterial();
+                _material = new Material(source);
+
+                LineRenderer line = Target.GetComponent<LineRenderer>();
+                if (line != null)
+                {
+                    line.sharedMaterial = _material;
+                    line.enabled = true;
+                    return;
+                }
+
+                MeshRenderer mesh = Target.GetComponent<MeshRenderer>();
+                if (mesh == null)
+                    mesh = Target.AddComponent<MeshRenderer>();
+                mesh.sharedMaterial = _material;
+            }
+
+            private void ReleaseMaterial()
+            {
+                if (_material != null)
+                    Destroy(_material);
+                _material = null;
+            }
+        }
+
         public bool HasGuid()
         {
             return Guid != "";
@@ -102,6 +206,12 @@
             _objects = new GameObject[] { };
         }
 
+        private void OnDestroy()
+        {
+            foreach (DefaultHighlight highlight in _defaultHighlights)
+                highlight.Hide();
+        }
+
         protected void Update()
         {
             if (_selected)
@@ -114,8 +224,8 @@
             // that a fade which has just reached zero still gets one final update.
             var value = smoother.smooth(_hovered ? 1 : 0, Time.deltaTime, _hovered ? FadeIn : FadeOut, 1, 0.004f);
 
-            // Skips all material work once the intensity has settled at zero and the hover state
-            // is unchanged.
+            // Skips the styles and the default highlights once the intensity has settled at zero
+            // and the hover state is unchanged.
             if (lastValue != 0 || value != 0 || _hovered != _prevHovered)
             {
                 foreach (GameObject emph in _objects)
@@ -127,37 +237,14 @@
                         hover.SetHoverIntensity(value, _hovered, _hovered && !_prevHovered, _prevHovered && !_hovered, _hoverLocation);
                 }
 
-                if (_defaultHoverSelectTargets != null)
-                {
-                    foreach (GameObject go in _defaultHoverSelectTargets)
-                    {
-                        LineRenderer lineComponent = go.GetComponent<LineRenderer>();
-                        if (lineComponent != null)
-                        {
-                            lineComponent.material.SetFloat("_HighlightStrength", value);
-                            // A line that has faded out is hidden and the smoother is rebuilt, so
-                            // that Hover can re-enable the line and fade it in again from near
-                            // zero.
-                            if (value <= 0f)
-                            {
-                                lineComponent.enabled = false;
-                                smoother = new RenderTools.ValueSmoother(0.5f, 1f, 0.004f);
-                                smoother.reset(0.0001f);
-                            }
-                        }
-                        else
-                        {
-                            MeshRenderer meshComponent = go.GetComponent<MeshRenderer>();
-                            if (meshComponent == null) continue;
-                            meshComponent.material.SetFloat("_HighlightStrength", value);
-                            if (!(value <= 0)) continue;
-                            // Hover and Select add a MeshRenderer when a Collider object has none;
-                            // this destroys it once the fade reaches zero.
-                            Destroy(meshComponent);
-                            smoother = new RenderTools.ValueSmoother(0.5f, 1f, 0.004f);
-                            smoother.reset(0.0001f);
-                        }
-                    }
+                // The smoother is left at zero after hiding, so the check above can go idle; Hover
+                // restarts it when it shows a target again.
+                foreach (DefaultHighlight highlight in _defaultHighlights)
+                {
+                    if (value <= 0f)
+                        highlight.Hide();
+                    else
+                        highlight.SetStrength(value);
                 }
             }
 
@@ -176,11 +263,7 @@
             Guid = guid;
             _objects = objects;
 
-            List<GameObject> hoveredAndSelectStyleTargets = CollectHoverAndSelectStyleTargets(objects);
-            if (hoveredAndSelectStyleTargets.Count > 0)
-            {
-                SetDefaultHoverAndSelectTargets(hoveredAndSelectStyleTargets);
-            }
+            SetDefaultHoverAndSelectTargets(CollectHoverAndSelectStyleTargets(objects));
 
             PostProcess();
         }
@@ -258,44 +341,8 @@
                     hover.SetSelectedState(true);
             }
 
-            if (_defaultHoverSelectTargets != null)
-            {
-                foreach (GameObject go in _defaultHoverSelectTargets)
-                {
-                    var lineComponent = go.GetComponent<LineRenderer>();
-                    if (lineComponent != null)
-                    {
-                        lineComponent.material = SelectedMat;
-                        lineComponent.enabled = true;
-                    }
-                    else
-                    {
-                        //Setup Selection Effect for segments(subpart) of an object.
-                        //For e.g. Dimensions, Hole, Cuts for a part Measurement has intensity change effect on all 6 sides if Measurement is Selected instead of subpart 
-                        MeshRenderer meshComponent = go.GetComponent<MeshRenderer>();
-                        if (meshComponent == null)
-                        {
-                            go.gameObject.AddComponent<MeshRenderer>();
-                        }
-
-                        // The component is fetched again because the one added above was not
-                        // stored in the variable.
-                        meshComponent = go.GetComponent<MeshRenderer>();
-                        meshComponent.material = SelectedMat;
-                        if (!meshComponent.material.HasProperty("_StripeDirection")) continue;
-
-                        // Stripes use (1,1,0) when the object's up axis is between 20 and 160
-                        // degrees from world forward, and (0,1,1) otherwise. An up axis matching
-                        // world up is 90 degrees off and takes the first; an up axis along world
-                        // forward is 0 degrees off and takes the second.
-                        if ((Vector3.Angle(go.gameObject.transform.up, Vector3.forward) > 20) &&
-                            (Vector3.Angle(go.gameObject.transform.up, Vector3.forward) < 160))
-                            meshComponent.material.SetVector("_StripeDirection", new Vector4(1, 1, 0, 0));
-                        else
-                            meshComponent.material.SetVector("_StripeDirection", new Vector4(0, 1, 1, 0));
-                    }
-                }
-            }
+            foreach (DefaultHighlight highlight in _defaultHighlights)
+                highlight.ShowSelected(SelectedMat);
 
             _selected = true;
         }
@@ -314,16 +361,8 @@
             }
 
             //remove material
-            if (_defaultHoverSelectTargets != null)
-            {
-                foreach (GameObject go in _defaultHoverSelectTargets)
-                {
-                    if (go.GetComponent<LineRenderer>() != null)
-                        go.GetComponent<LineRenderer>().enabled = false;
-                    else if (go.GetComponent<MeshRenderer>() != null)
-                        Destroy(go.GetComponent<MeshRenderer>());
-                }
-            }
+            foreach (DefaultHighlight highlight in _defaultHighlights)
+                highlight.Hide();
 
             _selected = false;
         }
@@ -335,7 +374,6 @@
 
             _hovered = true;
 
-            var bounds = new Bounds();
             // handles hover end point specially
             foreach (GameObject obj in _objects)
             {
@@ -348,65 +386,30 @@
                 }
             }
 
-            if (_defaultHoverSelectTargets != null)
-            {
-                foreach (GameObject go in _defaultHoverSelectTargets)
-                {
-                    if (_defaultHoverSelectTargets[0] == go)
-                        bounds.center = go.transform.position;
-                    else
-                        bounds.center += go.transform.position / 2;
-
-                    if (go.GetComponent<Renderer>() != null)
-                    {
-                        bounds.Encapsulate(go.GetComponent<Renderer>().bounds);
-                    }
-
-                    var lineComponent = go.GetComponent<LineRenderer>();
-                    if (lineComponent != null)
-                    {
-                        // Only a hidden line is switched to HoverMat and has its fade restarted,
-                        // so a line that is still fading keeps its current intensity.
-                        if (!lineComponent.enabled)
-                        {
-                            lineComponent.material = HoverMat;
-                            lineComponent.enabled = true;
-                            smoother = new RenderTools.ValueSmoother(0.5f, 1f, 0.004f);
-                            smoother.reset(0.0001f);
-                        }
-
-                        HoverHandlerManager.UpdateHighlight(lineComponent.material, hoverLocation, true);
-                        // The highlight colour is taken from HoverMat with its alpha raised by
-                        // half; for example, 0.4 becomes 0.6.
-                        var color = HoverMat.GetColor("_HighlightColor");
-                        color.a *= 1.5f;
-                        lineComponent.material.SetColor("_HighlightColor", color);
-                    }
-                    else
-                    {
-                        //Setup Hover Effect for segments(subpart) of an object.
-                        //For e.g. Dimensions, Hole, Cuts for a part Measurement has intensity change effect on all 6 sides if ray intersects with PointLocked Quad,  
-                        MeshRenderer meshComponent = go.GetComponent<MeshRenderer>();
-                        // A MeshRenderer with HoverMat is added only when none exists. Update
-                        // destroys it after the fade ends, so the next hover adds a new one.
-                        if (meshComponent == null)
-                        {
-                            meshComponent = go.gameObject.AddComponent<MeshRenderer>();
-                            meshComponent.material = HoverMat;
-                            smoother = new RenderTools.ValueSmoother(0.5f, 1f, 0.004f);
-                            smoother.reset(0.0001f);
-                            bounds.Encapsulate(go.GetComponent<Renderer>().bounds);
-                        }
-
-                        HoverHandlerManager.UpdateHighlight(meshComponent.material, hoverLocation, true);
-                    }
-                }
+            // Only a target that was hidden restarts the fade, so one that is still fading keeps
+            // its current intensity.
+            bool restartFade = false;
+            foreach (DefaultHighlight highlight in _defaultHighlights)
+                restartFade |= highlight.ShowHover(HoverMat, hoverLocation);
+
+            if (restartFade)
+            {
+                smoother = new RenderTools.ValueSmoother(0.5f, 1f, 0.004f);
+                smoother.reset(0.0001f);
             }
         }
 
         private void SetDefaultHoverAndSelectTargets(List<GameObject> gameObjects)
         {
-            _defaultHoverSelectTargets = gameObjects;
+            foreach (DefaultHighlight highlight in _defaultHighlights)
+            {
+                if (!gameObjects.Contains(highlight.Target))
+                    highlight.Hide();
+            }
+
+            // An object that was already a target keeps its highlight and the look it shows.
+            _defaultHighlights = gameObjects.ConvertAll(go =>
+                _defaultHighlights.Find(highlight => highlight.Target == go) ?? new DefaultHighlight(go));
         }
     }
 }
